Selecting an option by its text only works when the caller's string equals the page's label exactly. Pages often pad labels, put non-breaking spaces in them or change their capitalisation, so a request for "new york" leaves the list untouched even though a person would see the right entry.

Let automation code opt in, per select control, to text selection that ignores differences in case and white space. It should cover both selecting by text and the recorder's value setter. An exact match must still win, and controls that do not opt in must behave as they do now.

There are two ways to pick an option by its label here, and both depend on the caller knowing the label precisely. SelectItemByText hands the string to SelectElement.SelectOptionByText and returns whatever bool comes back. SetValue converts its argument to a string, walks Options and compares with the == operator, which for strings is an ordinal, case-sensitive comparison.

The weakness is plainest in SetValue. If no option's text is identical to the converted value, the loop finishes and the method ends without changing anything, as its own comment admits. A recorded value that differs from the live page by one trailing space therefore does nothing at all. For SelectItemByText I expect the element's lookup to be similarly strict, but that comparison lives in the element class and still has to be checked. The design should hold whichever way it turns out.

Take a list whose options are "Choose a city" at index 0 and "New", a non-breaking space, an ordinary space, then "York" and a trailing space at index 1. Calling SetValue with "new york" today compares it with each label, finds no equality and leaves the selection alone. With lenient matching on, the exact loop still finds nothing. The fallback then reduces the second label to "New York", treats it as equal to "new york" regardless of case, and sets SelectedIndex to 1.

I want this to be opt-in. Some forms really do have options that differ only by case, and existing automation may rely on a false return from SelectItemByText to detect a missing entry. A boolean on the wrapper, LenientTextMatching, starting at false, keeps both lookups as they are until somebody asks for more. With it off, SelectItemByText still returns false when the element's lookup does, and SetValue still falls through quietly.

A second parameter on SelectItemByText would be the obvious alternative, but it fits badly. SetValue is an override with a fixed signature, so it could not take the parameter and the recorder path would stay strict. Anything that invokes SelectItemByText with a single string would miss out as well. State on the control reaches both paths without changing either signature.

Even when the setting is on, the exact comparison has to go first. Suppose the options are "US" at index 0 and "us" at index 1, and the caller asks for "us". A single tolerant pass would stop at index 0, which is wrong when a perfect match exists one row down. Running the present lookup first and falling back only when it fails gives index 1, the same as today. Turning the setting on can therefore only add matches where there was none; it does not redirect one that already works.

For the fallback I normalise both sides in the same way: split on white space, drop the empty pieces and join with single spaces. Passing a null separator array to Split makes it use the framework's own idea of white space, which includes the non-breaking space that web pages use for padding. A plain Trim would handle only the ends and would miss doubled or non-breaking spaces inside a label. I compare with OrdinalIgnoreCase rather than a culture-aware comparison, so a script does not select differently on a machine with another regional setting.

If several options collapse to the same text, the first in list order wins. That is the rule SetValue already follows for exact duplicates, so I keep it rather than inventing an ambiguity error. A caller who needs to tell such entries apart can give the exact text, which is still tried first.

Null and blank need a decision. A null request or a null label takes no part in the fallback, so a null cannot accidentally match an empty placeholder there; the exact loop in SetValue still treats null exactly as it does now. A blank request, on the other hand, matches a label made only of white space, since both collapse to an empty string. That seems right to me: a placeholder holding one non-breaking space looks empty to the user, and asking for an empty text ought to reach it.

The two callers should apply the fallback through the calls they already favour. SelectItemByText goes through SelectElement.SelectOptionByIndex, because it belongs to the same family of select calls and yields a bool I can return directly. SetValue keeps assigning SelectedIndex, as its exact branch does. Whether those two routes raise the same browser events is a question for the element class, and I would rather not alter which route each method takes.

There is one corner in SelectItemByText. If the element finds the exact option but reports false for some other reason, the fallback may find that same option and try it again by index. That is probably harmless, since the second attempt aims at the very entry the caller named and its result is what gets returned, but it is worth knowing when reading a trace.

The search itself can walk Options, as SetValue does, and use each option's Text and Index. OptionCollection reads its count and its items through the wrapper's SelectElement, so it follows the element rather than a copied list. The extra walk happens only when the setting is on and the exact lookup has failed, so ordinary calls pay nothing for it.

The setting is pure wrapper state, so it should not demand an element; a script can switch it on before the page has been matched. I hide it from the designer and from designer serialization with the same attributes the neighbouring selection properties carry, so projects do not start storing a new value. The price is that it must be set from code, which suits a property aimed at automation developers. The opening comment and the remarks on both selection methods need to mention the fallback, since the one in SetValue would otherwise claim that only an exact match counts.

Tests should pin the default first: with the setting off, "new york" against the padded label changes nothing and SelectItemByText returns false, assuming the element's lookup is as strict as I expect. With it on, both methods should land on index 1. After that I would cover the "US" and "us" pair to prove exact wins, two labels that collapse to the same text to prove first wins, a blank request against a placeholder of one non-breaking space, and a text that matches nothing even loosely, which must still return false and leave the selection where it was.

@@ -5,7 +5,8 @@
  * event is stored in the shared Events list under a static key. The native element event is hooked
  * only while a subscriber exists, and the handler turns a subscriber's cancel decision into
  * cancellation of the browser event. SetValue and GetValue round-trip the selection through option
- * text.
+ * text. LenientTextMatching is plain wrapper state that needs no element. When it is on,
+ * SelectItemByText and SetValue fall back to a match that ignores case and white space.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 		/// </summary>
 		private OptionCollection mOptions;
 		/// <summary>
+		/// Backs LenientTextMatching. Off by default, so only exact text selects an option.
+		/// </summary>
+		private bool mLenientTextMatching;
+		/// <summary>
 		/// Event constant used to identify the SelectedIndexChanged event.
 		/// </summary>
 		[EventName("SelectedIndexChanged")]
@@ -141,7 +146,9 @@
 		}
 
 		/// <summary>
-		/// SelectItemByText(string text) selects the option by the specified text.
+		/// SelectItemByText(string text) selects the option by the specified text. When
+		/// LenientTextMatching is on and the text is not found as given, the first option that
+		/// differs only in case or white space is selected instead.
 		/// </summary>
 		/// <param name="text">Text of option to select</param>
 		[MemberVisibility(MemberVisibilityLevel.StableForDevelopers)]
@@ -149,7 +156,20 @@
 		{
 			VerifyElement();
 			
-			return SelectElement.SelectOptionByText(text);
+			// The element's own lookup always goes first, so the lenient match can never take
+			// precedence over an option the element finds itself.
+			if (SelectElement.SelectOptionByText(text))
+			{
+				return true;
+			}
+
+			if (!mLenientTextMatching)
+			{
+				return false;
+			}
+
+			int index = FindOptionIndexByLooseText(text);
+			return index >= 0 && SelectElement.SelectOptionByIndex(index);
 		}
 
 		/// <summary>
@@ -177,6 +197,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first option whose text equals the given text when differences in case and
+		/// white space are ignored.
+		/// </summary>
+		/// <param name="text">Text of option to find</param>
+		/// <returns>Zero based index of the option, or -1 when none matches</returns>
+		private int FindOptionIndexByLooseText(string text)
+		{
+			if (text == null)
+			{
+				return -1;
+			}
+
+			string wanted = CollapseWhiteSpace(text);
+			foreach (Option option in Options)
+			{
+				string candidate = option.Text;
+				if (candidate != null &&
+					string.Equals(wanted, CollapseWhiteSpace(candidate), StringComparison.OrdinalIgnoreCase))
+				{
+					return option.Index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Trims the text and reduces every inner run of white space to a single space.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			// A null separator splits on all white space, including the non-breaking spaces that
+			// pages use to pad option text.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		#region Properties
 		/// <summary>
 		/// Gets the HTMLSelectElement from the target element
@@ -253,6 +310,25 @@
 				}
 
 				return SelectElement.SelectedOption.Text;
+			}
+		}
+
+		/// <summary>
+		/// When true, SelectItemByText and SetValue ignore differences in case and white space if
+		/// no option has exactly the requested text. The default is false.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[MemberVisibility(MemberVisibilityLevel.StableForDevelopers)]
+		public bool LenientTextMatching
+		{
+			get
+			{
+				return mLenientTextMatching;
+			}
+			set
+			{
+				// No VerifyElement call, so it can be set before the element is matched.
+				mLenientTextMatching = value;
 			}
 		}
 
@@ -326,7 +402,8 @@
         public override void SetValue(object value)
         {
             // The value is converted to a string and compared with each option's text in order.
-            // The first exact match wins, and if nothing matches the selection is silently left
+            // The first exact match wins. Without one, the first lenient match is used if
+            // LenientTextMatching is on. If nothing matches the selection is silently left
             // unchanged.
             string text = RaltaRix.ComponentModel.ConvertHelper.SafeConvert<string>(value);
             foreach (Option option in Options)
@@ -335,6 +412,15 @@
                 {
                     ((HtmlSelectElement)Element).SelectedIndex = option.Index;
                     return;
+                }
+            }
+
+            if (mLenientTextMatching)
+            {
+                int index = FindOptionIndexByLooseText(text);
+                if (index >= 0)
+                {
+                    ((HtmlSelectElement)Element).SelectedIndex = index;
                 }
             }
         }
